The error-providing test only feeds well-formed provider files and errors that match a loaded line exactly, so it says nothing about bad input. Three gaps matter. An error whose kind appears under one signal and whose signal appears under another kind could wrongly resolve. A set holding one unmapped error could quietly return a partial list. A provider file that breaks the documented line format could load without complaint. The test should pin down that all of these are reported as errors, and that a reload which drops one provider leaves the others working.

Today the single fact writes two provider files. The first maps an OpenCircuit on "Speed Sensor" to one Engine Speed channel. The second maps a ShortToGround on "Throttle Sensor" to two channels. The fact then resolves `Open` on its own, a flat `ErrorSet` of `Open` and `Short`, and an `ErrorConfiguration` of two sets. Every error it resolves while both providers are loaded has a kind and signal that match one provider line word for word. The only failure paths it covers are an error whose provider has been dropped by a reload and a folder that does not exist.

That leaves the interesting invalid inputs unchecked. A provider line is keyed by two things, the `ErrorKind` and the signal name. The loaded providers contain both kinds and both signals, but only in two specific pairings. An OpenCircuit on "Throttle Sensor" matches the second line on signal and the first line on kind. A ShortToGround on "Speed Sensor" matches the other way round. If the service looked up on either half alone, or on the first word of a line, both would resolve to channels that belong to a different fault, and no current assertion would notice. I want two extra static errors, `WrongSignal` and `WrongKind`, built the same way as `Open` and `Short`. With both providers loaded, resolving either one must report an error.

The second gap is in sets. The fact already shows that a configuration containing an unmapped error fails after the reload. It does not show the same for a flat `ErrorSet` resolved through the names-and-values overload. There a lenient implementation could skip the unknown error and still return the channels of the known ones. For `Open` plus `WrongSignal` that would give one name and the value 0, with no sign that anything was dropped. The fact should assert that this set fails while both providers are loaded. After the reload it should also assert that the set of `Open` and `Short` fails, mirroring the configuration check that is already there.

The reload block also only proves half of its claim. The reload with the last flag false drops the first provider, and the fact checks that. It never checks that the provider named in that reload is actually in force afterwards. An implementation that cleared everything and then failed to load `second` would pass the current assertions. The fact should resolve `Short` after the reload and expect its values -1 and 1 in line order. That is what the second provider file gives, and it matches the order the flat set assertion already relies on. The comment above that block says Open becomes unmapped. It needs to say that Short keeps resolving and that sets fail as well as configurations, or it becomes incomplete.

For folders, the fact covers a path that does not exist. A related invalid input is a path that exists but is the provider file itself rather than a folder. Passing `Path.Combine(first, "sensors.errorprovider")` should fail in the same way. The `first` folder still exists at that point, because it is deleted only afterwards. So the assertion tests the file-versus-folder case and not the missing-path case again.

The last gap is the provider format itself. The doc comment on `Providers` spells it out: kind, signal, a colon, then one or more "channel = value" pairs separated by semicolons. Nothing checks that a line breaking this is rejected. I want four broken forms: a line with no colon, a pair with no "= value", a value that is not a number ("off"), and a line with a colon but no pairs at all. The last one breaks the "one or more" rule. Each of these should make `LoadErrorProviders` report an error, rather than loading a mapping with a missing or defaulted value. A value of "off" is the dangerous one, since a parser that falls back to zero would map the error to 0 without complaint.

These belong in a separate `[Theory]` with one `InlineData` per broken line rather than in the existing fact. Each case then fails on its own and names its input. The fact's long chain of state also stays untouched. The theory reuses `Providers` to get a fresh folder per case. It loads with the last flag true, so a broken load is at worst added on top of whatever is loaded rather than replacing it. That matters because the class shares the gateway through its collection. The fact starts with a false-flag load anyway, so nothing the theory leaves behind can leak into it. Each case deletes its folder in a `finally`, so a failing assertion does not leave temp folders behind.

I considered also asserting what a failed load does to the providers already loaded. I am not sure the gateway treats that consistently, and the task is about rejecting bad input, not about rollback. So I leave it out. An empty provider file could arguably be valid, meaning a provider with no lines, so I do not include it among the broken cases either.

The class header comment describes the file's coverage. It gets one more sentence saying that a theory checks that malformed provider lines are rejected. No other existing assertion changes or loosens: the flat set still expects 3 names with values 0, -1 and 1, and the configuration still expects lengths 2 and 1.

Concretely, take `WrongSignal`, an OpenCircuit on "Throttle Sensor", with both providers loaded. Today nothing resolves it. With the new check, `GetChannelNamesAndValuesFromError` must return a result whose `IsError` is true. Now take the provider text "OpenCircuit Speed Sensor: Targets/Controller/User Channels/Engine Speed = off". Today no test loads it. With the new theory, loading its folder with the flag true must report an error.

After the reload with `second` and the flag false, `Short` must still resolve to values -1 and 1. The sets `{Open, Short}` and the existing configuration must fail, and so must a file path given as a folder. These assertions state the contract I expect of the gateway. If it currently disagrees on any of them, the test is where that disagreement should surface.

@@ -4,7 +4,8 @@
  * interfaces carry an error kind and a signal name. A helper writes one provider file into a fresh
  * temp folder and returns that folder for loading. The test loads two providers, then resolves
  * single errors, error sets and configurations of sets. It finally reloads with the last flag
- * false to show that the earlier provider is dropped.
+ * false to show that the earlier provider is dropped. A theory checks that provider lines which
+ * break the documented format are rejected when loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
 
         private static readonly IBaseError Open = new ElectricalError { ErrorType = ErrorKind.OpenCircuit, Signal = "Speed Sensor" };
         private static readonly IBaseError Short = new ElectricalError { ErrorType = ErrorKind.ShortToGround, Signal = "Throttle Sensor" };
+        // Each half of these errors matches some loaded provider line, but never both halves together.
+        private static readonly IBaseError WrongSignal = new ElectricalError { ErrorType = ErrorKind.OpenCircuit, Signal = "Throttle Sensor" };
+        private static readonly IBaseError WrongKind = new ElectricalError { ErrorType = ErrorKind.ShortToGround, Signal = "Speed Sensor" };
         private readonly IErrorProviding _errors = new Factory().GetIErrorProviding(GatewayFixture.Address);
 
         /// <summary>
@@ -76,11 +80,19 @@
             Assert.Equal(new[] { "Targets/Controller/User Channels/Engine Speed" }, names);
             Assert.Equal(new[] { 0.0 }, values);
 
+            // A provider line matches on kind and signal together. An OpenCircuit on the throttle
+            // or a ShortToGround on the speed sensor has no line of its own, so neither resolves,
+            // even though every kind and every signal appears somewhere in the loaded providers.
+            Assert.True(_errors.GetChannelNamesAndValuesFromError(WrongSignal, out names, out values).IsError);
+            Assert.True(_errors.GetChannelNamesAndValuesFromError(WrongKind, out names, out values).IsError);
+
             // A set yields one flat list: one channel for Open, then two for Short, gives 3 names
             // with values 0, -1 and 1 in that order.
             Assert.False(_errors.GetChannelNamesAndValuesFromErrors(new ErrorSet { Errors = new[] { Open, Short } }, out names, out values).IsError);
             Assert.Equal(3, names.Length);
             Assert.Equal(new[] { 0.0, -1, 1 }, values);
+            // One unmapped error fails the whole set rather than being skipped.
+            Assert.True(_errors.GetChannelNamesAndValuesFromErrors(new ErrorSet { Errors = new[] { Open, WrongSignal } }, out names, out values).IsError);
 
             string[][] setNames;
             double[][] setValues;
@@ -91,15 +103,43 @@
             Assert.Equal(new[] { 2, 1 }, setNames.Select(n => n.Length));
             Assert.Equal(new[] { 0.0 }, setValues[1]);
 
-            // Reloading only the second provider with the flag false leaves Open unmapped.
-            // Resolving Open then fails, as does any configuration that contains it, and loading a
-            // folder that does not exist fails too.
+            // Reloading only the second provider with the flag false leaves Open unmapped while
+            // Short keeps resolving. Resolving Open then fails, as does any set or configuration
+            // that contains it, and loading a folder that does not exist, or a path that names a
+            // provider file instead of a folder, fails too.
             Assert.False(_errors.LoadErrorProviders(new[] { second }, false, false).IsError);
+            Assert.False(_errors.GetChannelNamesAndValuesFromError(Short, out names, out values).IsError);
+            Assert.Equal(new[] { -1.0, 1 }, values);
             Assert.True(_errors.GetChannelNamesAndValuesFromError(Open, out names, out values).IsError);
+            Assert.True(_errors.GetChannelNamesAndValuesFromErrors(new ErrorSet { Errors = new[] { Open, Short } }, out names, out values).IsError);
             Assert.True(_errors.GetChannelNamesAndValuesFromErrors(configuration, out setNames, out setValues).IsError);
             Assert.True(_errors.LoadErrorProviders(new[] { Path.Combine(first, "missing") }, false, true).IsError);
+            Assert.True(_errors.LoadErrorProviders(new[] { Path.Combine(first, "sensors.errorprovider") }, false, true).IsError);
             Directory.Delete(first, true);
             Directory.Delete(second, true);
         }
+
+        /// <summary>
+        /// Provider lines that break the format (no colon, a pair without "= value", a value that
+        /// is not a number, or no pairs at all) are rejected when loaded rather than producing a
+        /// mapping with missing or defaulted values.
+        /// </summary>
+        [Theory]
+        [InlineData("OpenCircuit Speed Sensor Targets/Controller/User Channels/Engine Speed = 0\n")]
+        [InlineData("OpenCircuit Speed Sensor: Targets/Controller/User Channels/Engine Speed\n")]
+        [InlineData("OpenCircuit Speed Sensor: Targets/Controller/User Channels/Engine Speed = off\n")]
+        [InlineData("OpenCircuit Speed Sensor:\n")]
+        public void MalformedProviderLinesFailToLoad(string text)
+        {
+            string directory = Providers(text);
+            try
+            {
+                Assert.True(_errors.LoadErrorProviders(new[] { directory }, false, true).IsError);
+            }
+            finally
+            {
+                Directory.Delete(directory, true);
+            }
+        }
     }
 }
